The friendly client address meant for audit purposes is passed through without any formatting. When an IPv4 client is reported in IPv4-mapped IPv6 form, the audit text reads "::ffff:10.0.0.5", while the same machine seen over a plain IPv4 listener reads "10.0.0.5". One client then shows up under two names, which makes audit entries hard to read and to match. The friendly address should always give such a client in plain IPv4 form. Genuine IPv6 addresses, the "Unknown IP" text and the result of FindClientIPAddress must stay as they are.

FindClientFriendlyIPAddress promises a "friendly formatted version of the client IP", useful for audit. What it does is narrower: it takes the string from FindClientIPAddress, swaps a null or empty value for "Unknown IP", and otherwise hands the string back untouched. So every non-empty address reaches the caller in whatever spelling it arrived in, and the formatting that the summary speaks of never happens.

That matters because one IPv4 client has two valid spellings. A listener that accepts IPv4 traffic on an IPv6 socket can see the peer as an IPv4-mapped IPv6 address, whose first ten bytes are zero, whose next two are 0xFF and whose last four are the IPv4 address. Whether a given binding produces this depends on the transport and the host, and most deployments probably see plain IPv4 most of the time. But nothing here deals with the mapped form when it comes, and for an audit reader "::ffff:10.0.0.5" and "10.0.0.5" look like two different machines.

I put the conversion in the friendly method and not in FindClientIPAddress. The latter is public, and other code may compare or store its result, so altering it would be a wider change than the problem calls for. Its summary will say that the address is given as reported, so that the difference between the two methods is deliberate and clear. The one caller I know of, in the monitor inter-service code, only asks WcfSupport for the caller's security identifier, so this does not touch it.

Stripping a "::ffff:" prefix from the string would be the shortest way, but it is fragile. The same address can also be written in hexadecimal, as "::ffff:a00:5", and cutting the prefix there leaves "a00:5", which is not an address at all. Parsing with IPAddress and looking at the bytes treats every spelling alike. Newer framework versions have ready-made members on IPAddress for mapped addresses, but I don't know for certain which version this project targets, so I check the twelve prefix bytes by hand; GetAddressBytes and the byte array constructor are there in all of them. The only new import is System.Net.

Taking "::ffff:10.0.0.5" as the input, the present code finds it non-empty and returns "::ffff:10.0.0.5". With the new code it parses to sixteen bytes, the prefix matches, the last four bytes are 10, 0, 0 and 5, and the result is "10.0.0.5". For "10.0.0.5" both versions return "10.0.0.5": the new code gets four bytes from the parser, sees that the length is not 16 and returns the text it was given.

The other cases should come out exactly as they go in, so the helper returns the original string rather than a reformatted one whenever the address is not mapped. "2001:db8::1" fails on its first byte and comes back unchanged, and so does the loopback "::1", whose eleventh byte is zero and not 0xFF. A link-local address with a zone suffix also keeps that suffix, since the helper never rewrites it. Text that does not parse as an address is passed through as well, because an odd value in an audit entry is still more use than an exception or a lost value.

Null and empty never reach the parser. The conversion sits in the else branch of the existing IsNullOrEmpty check, so a missing address still becomes "Unknown IP" as before. That placement also spares me from relying on how TryParse treats null, which I would rather not assume across framework versions.

A test should use an operation context whose incoming properties carry a remote endpoint with a chosen address. It should pin down that both mapped spellings give "10.0.0.5" from the friendly method, that "10.0.0.5", "2001:db8::1" and "::1" come back unchanged, and that an empty address still gives "Unknown IP". It should also check that FindClientIPAddress still returns the mapped text for a mapped endpoint, since that is the boundary most easily broken later.

@@ -1,5 +1,6 @@
 using System;
 using Obrotro.Fma.Sdk.Utilities;
+using System.Net;
 using System.Security.Principal;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// Finds the IP of the remote endpoint in the <see cref="OperationContext"/>.
+        /// The address is given as it was reported, so an IPv4 client may appear in IPv4-mapped IPv6 form.
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
@@ -78,7 +80,43 @@
         }
 
         /// <summary>
+        /// Gives the plain IPv4 form of an IPv4-mapped IPv6 address, e.g. ::ffff:10.0.0.5 becomes 10.0.0.5.
+        /// Any other text is returned exactly as it was passed in.
+        /// </summary>
+        private static string UnmapIPv4Address(string address)
+        {
+            IPAddress parsedAddress;
+            if (!IPAddress.TryParse(address, out parsedAddress))
+            {
+                return address;
+            }
+
+            // Only an IPv6 address, which is 16 bytes long, can hold a mapped IPv4 address
+            byte[] addressBytes = parsedAddress.GetAddressBytes();
+            if (addressBytes.Length != 16)
+            {
+                return address;
+            }
+
+            // The mapped prefix is ten zero bytes followed by two 0xFF bytes
+            for (int i = 0; i < 12; i++)
+            {
+                int expectedByte = i < 10 ? 0x00 : 0xFF;
+                if (addressBytes[i] != expectedByte)
+                {
+                    return address;
+                }
+            }
+
+            // The last four bytes are the IPv4 address itself
+            byte[] ipv4Bytes = new byte[4];
+            Array.Copy(addressBytes, 12, ipv4Bytes, 0, 4);
+            return new IPAddress(ipv4Bytes).ToString();
+        }
+
+        /// <summary>
         /// Finds a friendly formatted version of the client IP, which is useful for audit purposes.
+        /// An IPv4 client reported in IPv4-mapped IPv6 form is given in plain IPv4 form.
         /// If the IP can't be found it will return "Unknown IP". 
         /// </summary>
         public string FindClientFriendlyIPAddress(OperationContext context)
@@ -86,10 +124,14 @@
             // Find the client IP
             string actualIP = FindClientIPAddress(context);
 
-            // Empty is treated the same as missing.
+            // Empty is treated the same as missing; a mapped IPv4 address is put in its plain form.
             if (string.IsNullOrEmpty(actualIP))
             {
                 actualIP = "Unknown IP";
+            }
+            else
+            {
+                actualIP = UnmapIPv4Address(actualIP);
             }
             
             return actualIP;
